The first-launch setup only writes its keys into the preferences store and never flushes them to disk. By default Unity flushes on a normal quit, so a launch that is killed or crashes before then forgets it ever ran. The next start then treats the install as new again. It rolls the ads and rating-request flags a second time, possibly to different values, and reports another first launch with conflicting on/off events. The analytics-migration event has the same weakness. Each install should roll and report these exactly once.

Today the first-launch branch runs when `PlayerPrefs.GetInt( "FIRST_APP_LAUNCH" )` returns 0. It rolls the ads flag and sends `ADS_ON` or `ADS_OFF` to both analytics services in the same step as `PlayerPrefs.SetInt( "ADS_OFF", ... )`. It does the same for the star-request flag, then sends `FIRST_APP_LAUNCH`/`FirstAppLaunch`, and only after that sets `FIRST_APP_LAUNCH` and `IS_MIGRATED_TO_GAME_ANALYTICS` to 1. Nothing in the branch calls `PlayerPrefs.Save()`, so every one of those values lives only in memory until Unity flushes it on its own. By default that happens when the app quits normally.

That is the cause. On a phone the process is often killed from the task switcher, by the OS, or by a crash during the first session, and a normal quit is the exception there. When that happens the events are already gone to the servers but the keys never reached disk. On the next start `GetInt` returns 0 again and the whole branch repeats. Take a fresh install whose first roll is 3. That stores ADS_OFF 1 in memory and reports `ADS_OFF`. If the process is then killed, the next launch might roll 40 and report `ADS_ON`. The user now appears in both groups, `FirstAppLaunch` is counted twice, and the stored flag differs from the first report. The comment claims the branch runs once per install, but that is only true if the prefs happen to be flushed.

The migration branch has the same ordering problem. It sends `MigratedToGA` first and sets `IS_MIGRATED_TO_GAME_ANALYTICS` afterwards, still unsaved. An upgrading user whose session ends abruptly reports the migration again on every such launch.

I want two things. The keys must be written to disk explicitly. The write must come before anything is reported, so that a report always corresponds to a decision that is already durable. If the process dies before the save, nothing was sent, and rolling again on the next start is harmless. If it dies after the save, the next start reads `FIRST_APP_LAUNCH` as 1 and skips the branch. The worst case becomes a lost event instead of a duplicated or contradictory one. For flags that split users into groups, that is the right trade.

Calling `PlayerPrefs.Save()` at the end of the existing branch would not be enough, because the events would still go out before it. So I separate deciding from reporting. Each roll goes into a local bool (`adsOff`, `starReqOff`) and is stored immediately. Both first-launch keys are set and saved next. Only after that do the four flag events go out, followed by the first-launch pair. I keep the event order exactly as it is today: the ads pair, then the star pair, then `FIRST_APP_LAUNCH`. `ButtonRestorePurchases.RestoreFromCloud()` stays where it is, after the events. The event names, the pref keys and the stored values 0/1 stay exactly the same, since dashboards and later launches rely on them. The events are now chosen with a conditional expression on the stored bool, which also guarantees that what is reported is what was stored.

The roll itself has to stay equivalent. The old code turned a flag on when `Range(0, 100) >= 5`. I now compute "off" as `Range(0, 100) < 5`, which is the exact complement: values 0 to 4 give off and 5 to 99 give on. The surrounding comments about the 95-to-5 split and the independent second roll stay true. Each flag still takes exactly one `Random.Range` call, and the two calls happen in the same order, so the random sequence is consumed the same way.

In the migration branch I set the key, call `PlayerPrefs.Save()`, and only then send `MigratedToGA`, applying the same rule. The comment that says the first-launch key is set "further down" needs updating to mention that the key is also written to disk before anything is reported. I also add a short comment at the save call explaining why it comes before the events. Otherwise a later cleanup might move it back below them.

Some edge cases. A normal first session behaves exactly as before apart from the extra disk write, and the next start skips both branches. An install that had `FIRST_APP_LAUNCH` but not the migration key still gets `MigratedToGA` once. `RestoreFromCloud` probably writes prefs of its own, and it still runs after the save, so anything it stores follows its own persistence as it does today. The sound-off check and the delayed Home activation further down do not depend on any of this and stay untouched.

A test should clear the prefs and run `Start` once. It should then check that `FIRST_APP_LAUNCH`, `IS_MIGRATED_TO_GAME_ANALYTICS`, `ADS_OFF` and `STAR_REQ_OFF` are present, and that the ads and star events sent match the stored values. A second run should send none of those events. A prefs state with `FIRST_APP_LAUNCH` at 1 and no migration key should produce exactly one `MigratedToGA` across two runs.

@@ -14,49 +14,41 @@
 	
 	public virtual IEnumerator Start (){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes this branch.
-		// The key is set to 1 further down, so the branch runs only once per install.
+		// The key is set to 1 and written to disk further down, before anything is reported, so
+		// the branch runs only once per install even when that first launch is cut short.
 		if( PlayerPrefs.GetInt( "FIRST_APP_LAUNCH" ) == 0 ) 
 		{
 			// Integer Range(0, 100) yields 0..99, so 95 of the 100 values turn ads on and 5 turn
 			// them off. The result is stored so later launches keep the same choice.
-			if( UnityEngine.Random.Range(0, 100) >= 5)
-			{
-				FlurryAnalytics.Instance().LogEvent("ADS_ON");			
-				AnalyticsCaller.NewDesignEvent("AdsOn");	
-				PlayerPrefs.SetInt( "ADS_OFF",  0 );   
-			}
-			else
-			{
-				FlurryAnalytics.Instance().LogEvent("ADS_OFF");			
-				AnalyticsCaller.NewDesignEvent("AdsOff");	
-				PlayerPrefs.SetInt( "ADS_OFF",  1 );   
-			}
+			bool adsOff = UnityEngine.Random.Range(0, 100) < 5;
+			PlayerPrefs.SetInt( "ADS_OFF",  adsOff ? 1 : 0 );
 			
 			// Same 95-to-5 split as the ads flag, rolled independently of it.
-			if(UnityEngine.Random.Range(0, 100) >= 5)
-			{
-                FlurryAnalytics.Instance().LogEvent("STAR_REQ_ON");			
-				AnalyticsCaller.NewDesignEvent("StarReqOn");
-                PlayerPrefs.SetInt( "STAR_REQ_OFF",  0 );   
-            }
-			else
-			{
-                FlurryAnalytics.Instance().LogEvent("STAR_REQ_OFF");			
-				AnalyticsCaller.NewDesignEvent("StarReqOff");
-                PlayerPrefs.SetInt( "STAR_REQ_OFF",  1 );   
-            }
+			bool starReqOff = UnityEngine.Random.Range(0, 100) < 5;
+			PlayerPrefs.SetInt( "STAR_REQ_OFF",  starReqOff ? 1 : 0 );
 			
-			FlurryAnalytics.Instance().LogEvent("FIRST_APP_LAUNCH");			
-			AnalyticsCaller.NewDesignEvent("FirstAppLaunch");			
-			          
 			PlayerPrefs.SetInt( "FIRST_APP_LAUNCH",  1 );  
             // Setting this together with the first-launch key means the MigratedToGA event below
             // fires only for installs that already had FIRST_APP_LAUNCH set without this key.
             PlayerPrefs.SetInt( "IS_MIGRATED_TO_GAME_ANALYTICS", 1);			
+			// By default Unity writes these keys to disk only when the app quits normally. Saving
+			// them before any event is sent means a launch that is cut short cannot roll the flags
+			// a second time and report another first launch on the next start.
+			PlayerPrefs.Save();
+			
+			FlurryAnalytics.Instance().LogEvent( adsOff ? "ADS_OFF" : "ADS_ON" );
+			AnalyticsCaller.NewDesignEvent( adsOff ? "AdsOff" : "AdsOn" );
+			FlurryAnalytics.Instance().LogEvent( starReqOff ? "STAR_REQ_OFF" : "STAR_REQ_ON" );
+			AnalyticsCaller.NewDesignEvent( starReqOff ? "StarReqOff" : "StarReqOn" );
+			
+			FlurryAnalytics.Instance().LogEvent("FIRST_APP_LAUNCH");			
+			AnalyticsCaller.NewDesignEvent("FirstAppLaunch");			
             ButtonRestorePurchases.RestoreFromCloud();
 		} else if(PlayerPrefs.GetInt("IS_MIGRATED_TO_GAME_ANALYTICS") == 0) {	
+            // Saved before the event goes out, for the same reason as the first-launch keys.
+            PlayerPrefs.SetInt("IS_MIGRATED_TO_GAME_ANALYTICS", 1);
+            PlayerPrefs.Save();
             AnalyticsCaller.NewDesignEvent("MigratedToGA");			
-            PlayerPrefs.SetInt("IS_MIGRATED_TO_GAME_ANALYTICS", 1);
 		}
 		
 		// Applies the saved sound-off choice before any scene starts playing audio.
